A column label can carry hidden settings for its width and for hiding the row, but nothing for the longer explanation a narrow column needs. A header cut to 50 pixels has no place for its full wording, and a TT setting is silently ignored today. Let a label supply tooltip text as TT=some text, readable from the parsed result and distinguishable from no tooltip at all. The text may contain equals signs, and \n, \s and \\ must stand for a line break, a semicolon and a backslash. Existing labels must keep giving the same results.

The label reader understands two hidden names, CW and RH. CW carries a number that ends up in the column width, and RH is a bare flag. Neither can carry words. That is a gap precisely where the width setting is most useful: a label that asks for a narrow column is the one whose text is most likely to be cut off, and the author of the label has nowhere to put the full wording.

The result object confirms this. It holds a flag, a width that stays at -1 when no valid CW is read, and the display text. The only free text is what stands before the opening marker, and the grid control puts that straight into the column header. Anything added there to explain the column makes the header longer, which is the opposite of what a narrow column wants. So the explanation belongs inside the hidden block, under its own name, and TT is short and in keeping with the two names already there.

I add TT at the end of the private enumeration rather than in the middle. The names are tested in enumeration order and the first one applied wins, so an odd key that holds both RH and TT still hides the row exactly as it does now. With TT last, an option that sets a width or the flag today goes on doing so, and the new name only gets a turn on options that CW and RH have not taken.

The first trap is the equals sign. The CW case reads propertyAndValueArray[1], and that array is cut at every equals sign. For a number this is harmless, but a tooltip such as Net = gross - tax would lose everything after its first word. The tempting fix is to limit the shared cut to two pieces, but that would change CW: an option written CW=50=3 gives 50 today, and with a limited cut the value would become 50=3, which does not convert, so the width would stay at -1. I therefore leave the array alone and cut the option a second time, at the first equals sign only, inside the TT case.

The second trap is the semicolon, which separates options and so can never reach a tooltip directly. Doubling it would be one way to escape it, but an empty option between two semicolons is harmless in labels now, and I do not want to give that form a new meaning. A backslash sequence inside the TT value avoids the issue, because it is interpreted only after the options have been separated. I use \s for a semicolon, \n for a line break, since a label is normally a single line and tooltips often want two, and \\ for a literal backslash.

Sequences outside those three stay as written, both characters included, and so does a lone backslash at the end of the text. Throwing would be pointless, because the surrounding catch would swallow it and the whole tooltip would vanish over a small typing slip. The cost is that a path needs care: C:\new turns into C: followed by a line break and ew, so the author has to write C:\\new. That is the usual price of such a scheme, and the summary of the reader states the sequences.

For the absent case I use null rather than empty text. The width already has a value of its own that means nothing valid was read, and a caller can test it before touching the column. Null does the same job for the tooltip and keeps TT= with nothing behind it, which gives an empty text, apart from no TT at all. A bare TT without an equals sign has no second piece, so the indexing throws and the catch swallows it, just as the comment in the CW case describes for a missing number. The previous value then remains.

Take Price<|CW=50;TT=Net = gross - tax\nIn euros\s rounded|> as an example. Under the present lines the display text is Price, the width is 50, RowHide is false, and the second option matches no name and leaves no trace. Under the new lines those three values are the same, and ToolTipText holds Net = gross - tax, then a line break, then In euros; rounded. The equals sign survives the second cut and the semicolon comes back from its sequence.

A second example shows repetition. With texte<|TT=first;TT=second;TT|> the present lines ignore all three options. The new lines store first, replace it with second, and then leave second in place because the bare TT fails. That agrees with CW, where the program already expects a repeated width to end at the later value, 60 after 50.

One limit remains. The closing marker ends the hidden block wherever it appears, so a tooltip cannot contain it, and the opening marker cuts the text in the same manner. Supporting them would mean replacing the split that the summary describes, which is a much larger risk for every existing label than the need justifies. I say so in the summary instead of leaving authors to find out.

Some wording has to follow the code. The opening comment names only a width and a row-hide flag, and the CW comment says the loop goes on to test RH, which is no longer the whole story once a third name exists. The decoding goes into a small private method next to the reader, because a character loop in the middle of the switch would bury the three cases. It builds its result with StringBuilder, hence the System.Text import.

Tests should pin down null for a plain label and for a bare TT, the full text when it contains equals signs, each of the three sequences, an unknown sequence and a trailing backslash kept as written, and the last of several TT options winning. One more should hold CW=50=3 at 50, since that is the behaviour a careless simplification would break. The grid control sets the header text and the width from the result, so it probably needs a follow-up of its own to hand the tooltip to the column.

@@ -1,9 +1,10 @@
 /*
  * Parses a label string such as "Name<|CW=80;RH|>" into the text to show plus optional hidden
- * settings: a column width and a row-hide flag. Instances come only from the static reader because
- * the constructor is private.
+ * settings: a column width, a row-hide flag and a tooltip text. Instances come only from the static
+ * reader because the constructor is private.
  */
 using System;
+using System.Text;
 
 namespace JaldeMex.PLM.GuideArchi.WindowControlLibrary
 {
@@ -15,6 +16,10 @@
         /// </summary>
         private int _columnWidth = -1;
         private string _textToDisplay = "";
+        /// <summary>
+        /// null is the text kept when no TT option with a value is read.
+        /// </summary>
+        private string _toolTipText = null;
 
         private LabelInsideTextHiddenProperties() : base()
         {
@@ -38,16 +43,32 @@
             set { _textToDisplay = value; }
         }
 
+        /// <summary>
+        /// Tooltip given by the TT option, with its escape sequences already replaced, or null
+        /// when the label gives none.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return _toolTipText; }
+            set { _toolTipText = value; }
+        }
+
         private enum LabelInsideTextPropertyEnumeration
         {
+            // Names are tested in this order and the first one applied wins, so a new name goes
+            // last to leave the existing ones their priority.
             CW,
-            RH
+            RH,
+            TT
         }
 
         /// <summary>
         /// Tracing "Name&lt;|CW=80;RH|&gt;": the split gives ["Name", "CW=80;RH", ""], so the
         /// display text is "Name", the width is 80 and RowHide is true. Text after "|&gt;" is
         /// ignored, and a null input throws at the split.
+        /// The option "TT=Net = gross - tax\nIn euros\s rounded" sets the tooltip text. In that
+        /// text \n stands for a line break, \s for a semicolon and \\ for a backslash. The
+        /// markers "&lt;|" and "|&gt;" cannot appear in it.
         /// </summary>
         public static LabelInsideTextHiddenProperties ReadInsideTextHiddenProperties(string textToRead)
         {
@@ -84,12 +105,19 @@
                                         case (int)LabelInsideTextPropertyEnumeration.CW:
                                             // A missing or non-numeric value throws here. The
                                             // catch swallows it, so the width stays at its
-                                            // previous value and the loop goes on to test RH.
+                                            // previous value and the loop goes on to test RH and TT.
                                             properties._columnWidth = Convert.ToInt32(propertyAndValueArray[1]);
                                             break;
                                         case (int)LabelInsideTextPropertyEnumeration.RH:
                                             // RH needs no value; any text after '=' is ignored.
                                             properties._rowHide = true;
+                                            break;
+                                        case (int)LabelInsideTextPropertyEnumeration.TT:
+                                            // propertyAndValueArray is cut at every '=', but a
+                                            // tooltip may hold some, so the option is cut again
+                                            // at the first one only. Without any '=' this throws
+                                            // and the previous text stays, as for CW.
+                                            properties._toolTipText = DecodeToolTipText(optionArray[index].Split(new char[] { '=' }, 2)[1]);
                                             break;
                                     }
                                     valueIsRed = true;
@@ -111,5 +139,44 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Replaces \n, \s and \\ by a line break, a semicolon and a backslash. Any other
+        /// sequence, and a single backslash at the end, is kept as written.
+        /// </summary>
+        private static string DecodeToolTipText(string rawText)
+        {
+            StringBuilder decodedText = new StringBuilder();
+
+            for (int index = 0; index < rawText.Length; index++)
+            {
+                if (rawText[index] != '\\' || index + 1 == rawText.Length)
+                {
+                    decodedText.Append(rawText[index]);
+                    continue;
+                }
+
+                // Moves on to the character that follows the backslash.
+                index++;
+
+                switch (rawText[index])
+                {
+                    case 'n':
+                        decodedText.Append(Environment.NewLine);
+                        break;
+                    case 's':
+                        decodedText.Append(';');
+                        break;
+                    case '\\':
+                        decodedText.Append('\\');
+                        break;
+                    default:
+                        decodedText.Append('\\').Append(rawText[index]);
+                        break;
+                }
+            }
+
+            return decodedText.ToString();
+        }
     }
 }
